Tests get their own tables and blob containers in the local storage emulator, under fresh unique names, and the storage helper never removes them. As long as the emulator keeps its data, each run adds another set, until real data is hard to find among the litter. We want a test run to clear away what earlier runs left behind, including runs that crashed or were stopped. It must not touch tables or containers that tests did not name, nor those of a run still in progress elsewhere. Existing tests should work unchanged; generated names may get longer.

`TableSas` and `Container` both call `CreateIfNotExists` and hand back an address or a client; neither arranges for removal. With names coming from `Unique`, which ends every name in twelve random hex digits, a later run practically never meets an earlier table again, so nothing is reused either. A test that holds only the `Uri` from `TableSas` has no convenient handle for deleting the table, so the tests probably don't. The helper that hands out the names is the right place to deal with this.

The obvious route is to remember what each call creates and delete it when the process exits. I decide against it because a test host can be killed before its exit handlers finish, and a crashed or debugged run would leave its litter for good. Returning something disposable would also break the tests, which take a plain `Uri` or a `BlobContainerClient` today. Sweeping at the start of the next run covers every way a run can end and leaves both signatures alone.

A sweep has to recognise its prey. Blob containers report a modification time, but a table listing offers little besides the name, so the age has to live in the name. `Unique` therefore puts the word test and the creation time, as eight hex digits of Unix seconds, between the prefix and the random part. The letters t and s are not hex digits, so the pattern anchored at the end of the name cannot slide into the wrong position, and the result is still lowercase letters and digits after the prefix.

Take `Unique("events")` at Unix second 1,700,000,000. Today it gives something like events0a1b2c3d4e5f, which says nothing about its age. With the new form it is eventstest6553f1000a1b2c3d4e5f, and `IsLeftover` reads 6553f100 back as 14 November 2023, 22:13:20 UTC. From just after 00:13:20 the next day it counts as a leftover; at exactly two hours it is still kept, since the comparison is strict. A fixed name such as eventscatalog has no such ending and is never touched.

The two hours are twice the SAS lifetime, which moves into `SasLifetime` so the two values cannot drift apart; the addresses still last one hour. A second test process on the same emulator thus keeps its tables for longer than its addresses work. Only a run paused in a debugger for over two hours could lose something, and by then its SAS addresses have expired anyway.

The sweep runs once per process, on the first call to `TableSas` or `Container`, through a `Lazy<bool>` that also makes parallel tests wait for it. `Services` stays free of it, because building the container contacts no storage today and should not start to. Each listing goes through `ToList` before anything in it is deleted, so paging is not disturbed by the deletions.

Cleaning up must not fail a test by itself, so a `RequestFailedException` ends the sweep quietly and the next run tries again. An unreachable emulator is different: once the client's retries are used up it probably surfaces as an `AggregateException`, which still comes through. The `Lazy` then repeats that failure to later callers instead of retrying each time, which suits me, since those tests cannot pass without storage.

Two effects remain. Names grow by twelve characters, so with a limit of 63 a prefix may have 39 instead of 51; the prefixes in use, such as activitylog and forecast, are far below that. Litter with the old names carries no time and has to be cleared by hand once. A test should pin down that a table with an old stamp disappears, while a freshly stamped one and an unstamped one survive.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+using Azure;
 using Azure.Data.Tables;
 using Azure.Data.Tables.Sas;
 using Azure.Storage.Blobs;
@@ -25,6 +27,18 @@
         "BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;QueueEndpoint=http://127.0.0.1:10001/devstoreaccount1;" +
         "TableEndpoint=http://127.0.0.1:10002/devstoreaccount1;";
 
+    private static readonly TimeSpan SasLifetime = TimeSpan.FromHours(1);
+
+    // Longer than any SAS address lives, so a run still going on in another process keeps its tables and containers.
+    private static readonly TimeSpan KeepFor = SasLifetime * 2;
+
+    // Sweeps once per test process, before the first table or container is created.
+    private static readonly Lazy<bool> Swept = new(() =>
+    {
+        Sweep();
+        return true;
+    });
+
     public static ServiceProvider Services(Action<IServiceCollection>? more = null)
     {
         var services = new ServiceCollection();
@@ -46,23 +60,54 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>A unique table or container name (letters and digits) for one test.</summary>
-    public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..12];
+    /// <summary>A unique table or container name (letters and digits) for one test; it carries its creation time for the sweep.</summary>
+    public static string Unique(string prefix) =>
+        prefix + "test" + DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString("x8") + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>Whether a name comes from <see cref="Unique"/> and is old enough to belong to an earlier run.</summary>
+    private static bool IsLeftover(string name)
+    {
+        var match = Regex.Match(name, "test([0-9a-f]{8})[0-9a-f]{12}$");
+        if (!match.Success) return false;
+        var created = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(match.Groups[1].Value, 16));
+        return created + KeepFor < DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>Deletes the tables and containers that earlier runs left behind.</summary>
+    private static void Sweep()
+    {
+        try
+        {
+            var tables = new TableServiceClient(ConnectionString);
+            foreach (var table in tables.Query().Where(t => IsLeftover(t.Name)).ToList())
+                tables.DeleteTable(table.Name);
+
+            var blobs = new BlobServiceClient(ConnectionString);
+            foreach (var container in blobs.GetBlobContainers().Where(c => IsLeftover(c.Name)).ToList())
+                blobs.GetBlobContainerClient(container.Name).DeleteIfExists();
+        }
+        catch (RequestFailedException)
+        {
+            // Litter is no reason to fail a test; the next run tries again.
+        }
+    }
 
     /// <summary>A SAS address of a (created) table, as a device record carries it.</summary>
     public static Uri TableSas(string tableName)
     {
         var table = new TableClient(ConnectionString, tableName);
+        _ = Swept.Value;
         table.CreateIfNotExists();
-        return table.GenerateSasUri(TableSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1));
+        return table.GenerateSasUri(TableSasPermissions.All, DateTimeOffset.UtcNow + SasLifetime);
     }
 
     /// <summary>A SAS address of a (created) blob container, as a device record carries it.</summary>
     public static BlobContainerClient Container(string containerName, out Uri sas)
     {
         var container = new BlobContainerClient(ConnectionString, containerName);
+        _ = Swept.Value;
         container.CreateIfNotExists();
-        sas = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1));
+        sas = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow + SasLifetime);
         return container;
     }
 }
